The modal solve decides it has enough modes by looking at the two horizontal masses only. A model whose vertical mass is barely excited still stops early and is reported as having reached its target, which misleads anyone who needs a vertical seismic check on long spans or cantilevers. Let a caller also ask for a fraction of the vertical mass, separate from the horizontal one because vertical modes usually need a looser figure. The search should go on until that is met too, and the reported outcome should cover it. Callers that do not ask must get what they get today.

The loop in Solve adds up effective mass for directions 0 and 1 only: cum has two entries, the inner loop stops at d < 2, and the test that sets enough ranges over the same two. The final calculation of reached repeats that range. Meanwhile total is allocated with three entries and the mode shapes come from a system that probably carries vertical translations as well, so the vertical share can be measured. It is simply never asked about, neither when deciding to continue nor when reporting.

The consequence is easiest to see with numbers. Take a total of 100 in every direction, a target of 0.9, and a first solve of 12 modes that captures 95 and 93 horizontally but 40 vertically. Under the present lines both horizontal sums are above 90, so enough is true, the loop breaks at 12 modes and Reached comes back true. Someone who goes on to use those modes for a vertical spectrum is working with 40 percent of the mass, and the flag gives no hint of it.

I want the vertical direction to be a request, not a new rule. Making the existing target cover three directions would be shorter, but it would change the mode count or the Reached flag for every model that now meets it horizontally but not vertically. SeismicRun calls Solve with five positional arguments ending in 12 and 0.9, so a new optional parameter at the end leaves that call compiling and meaning the same thing. It defaults to zero, which stands for no vertical requirement.

A plain boolean would be the other obvious form, reusing the horizontal fraction for the vertical mass. I prefer a fraction of its own. Vertical modes of a frame tend to be many and local, so 90 percent may be out of reach within the cap of 60 while 70 percent is a sensible demand. With a boolean, the only way to relax the vertical demand would be to relax the horizontal one too. A number costs no more code, because both checks can read the fraction for direction d from one small array holding the horizontal target twice and the vertical one last.

That array also removes the need for a special branch. With a vertical target of zero, the loop condition for direction 2 becomes cum[2] >= 0 - 1e-12, and cum[2] is a sum of squares, so it always holds. The final check compares against -1e-9 and passes for the same reason. In the example above, the default therefore still stops at 12 modes with Reached true. With a vertical target of 0.9, 40 is short of 90, so the search moves on to 24 modes, provided the solve returned all 12 and there are more than 12 mass DOFs. If 24 modes bring the vertical sum to 92, it stops there and Reached is true.

The remaining exits need no change. If the vertical share is still 70 at the cap of 60, the loop breaks on wanted >= limit and Reached is false, which is the honest answer. A direction with no free mass is skipped by the total[d] <= 0 test, so asking for vertical mass in a model that has none neither loops to the cap nor spoils the flag. The two tolerances, 1e-12 on the mass and 1e-9 on the ratio, stay as they are.

Several comments speak of horizontal mass alone or of a single target, and they would become false, so they have to follow. The parameter description should also say that Reached now answers for the vertical fraction when one is given, since that is the one change in meaning a caller who opts in will notice.

A test should pin the default first: the same model solved with and without an explicit vertical target of zero gives the same number of modes and the same Reached. Then a model that meets the horizontal target early but lags vertically should return more modes when a vertical fraction is requested, and should report Reached false when limit is set too low to meet it. A model with every vertical DOF restrained should behave as though nothing vertical had been asked for.

@@ -25,8 +25,8 @@
 /// <summary>
 /// Modal analysis by subspace iteration with a lumped diagonal mass given by each node's
 /// tributary mass. The number of modes starts at the initial count and doubles until the modes
-/// found capture the target fraction of each horizontal mass, the cap is hit, or no further modes
-/// can be found.
+/// found capture the target fraction of each horizontal mass, and of the vertical mass when a
+/// fraction of it is asked for, or until the cap is hit or no further modes can be found.
 /// </summary>
 public static class Modal
 {
@@ -35,12 +35,21 @@
 
     /// <summary>
     /// <c>nodeMass</c>[node] is the tributary mass at the node. <paramref name="limit"/> is only a
-    /// safety cap against a pathological model; on exit the result says whether the target was
+    /// safety cap against a pathological model; on exit the result says whether every target was
     /// reached, so a cap that is hit is reported rather than silent.
     /// </summary>
+    /// <param name="target">Fraction of each horizontal mass the modes must capture.</param>
+    /// <param name="verticalTarget">
+    /// Fraction of the vertical mass the modes must capture. Zero, the default, asks for nothing
+    /// vertically; any larger value extends the search and counts toward
+    /// <see cref="ModalResult.Reached"/>.
+    /// </param>
     public static ModalResult Solve(FrameSystem sys, double[] nodeMass, int limit = 60,
-        int initial = 12, double target = Target)
+        int initial = 12, double target = Target, double verticalTarget = 0)
     {
+        // The fraction wanted along X, Y and Z. Effective mass is never negative, so a vertical
+        // target of zero is always met.
+        var goals = new[] { target, target, verticalTarget };
         var nodes = sys.P.Nodes.Count;
         var m = new double[sys.Neq];
         var total = new double[3];
@@ -84,9 +93,9 @@
             // searched for again.
             seed = er.Vectors;
             iters += er.Iterations;
-            var cum = new double[2];
+            var cum = new double[goals.Length];
             foreach (var v in er.Vectors)
-                for (var d = 0; d < 2; d++)
+                for (var d = 0; d < goals.Length; d++)
                 {
                     double l = 0;
                     for (var i = 0; i < v.Length; i++) l += v[i] * m[i] * vec[d][i];
@@ -94,10 +103,10 @@
                     // effective mass along d.
                     cum[d] += l * l;
                 }
-            // Only the two horizontal directions are checked; a direction with no free mass never
+            // Each direction is checked against its own target; a direction with no free mass never
             // holds up the loop.
-            var enough = Enumerable.Range(0, 2).All(d => total[d] <= 0 ||
-                cum[d] >= target * total[d] - 1e-12);
+            var enough = Enumerable.Range(0, goals.Length).All(d => total[d] <= 0 ||
+                cum[d] >= goals[d] * total[d] - 1e-12);
             // A lost Ritz vector means the requested count exceeds the free DOFs!
             if (enough || wanted >= limit || er.Lambda.Length < wanted || wanted >= massDofs) break;
             // Doubling the count, for example 12, 24, 48 and then the limit of 60, reaches the
@@ -138,9 +147,10 @@
         }
         var result = new ModalResult(modes, total, support, iters, er.Converged, false, massDofs);
         // Reached is computed afterward from the returned modes, and the tolerance of 1e-9 lets a
-        // ratio that sits exactly at the target still count.
-        var reached = Enumerable.Range(0, 2).All(d => total[d] <= 0 ||
-            result.Cumulative(d) >= target - 1e-9);
+        // ratio that sits exactly at its target still count. The directions and targets are the
+        // ones the loop above used.
+        var reached = Enumerable.Range(0, goals.Length).All(d => total[d] <= 0 ||
+            result.Cumulative(d) >= goals[d] - 1e-9);
         return result with { Reached = reached };
     }
 }
